The chemistry manager only exposes the summed chemistryBoost. A tooltip or staff panel that wants to explain the number cannot learn which neighbours were counted or what each one added. The coloured lines hint at this only roughly, and only for one of the two employees in a pair. UI code also has no way to learn when the value has been recomputed. It would have to poll every frame. The manager should let other code read the last rescan's neighbours and their individual chemistry values, and should notify listeners when a rescan completes.

Today RefreshImmediately walks the ring of cells bordering the desk and collects each distinct seated neighbour into the _adjacentEmployees slots. It asks EmployeeManager for the pairwise chemistry and adds it to chemistryBoost. The individual value lives only in the local variable chemistry. Once the loop moves on, the only traces left are the running sum and possibly a coloured line. The line is drawn only when the pair is not already in ConnectedLines and the absolute value exceeds 0.001. So half the pairs, seen from one side, have no visible line at all. Nothing outside the class can read the neighbour list either, because _adjacentEmployees and _adjacentCnt are private.

The cleanest fix is to keep what the loop already computes. I'll add a float array of six slots, parallel to _adjacentEmployees, lineRenderers and _linePositions. It is filled at the same index just after GetChemistry returns. The slot comment on _adjacentEmployees currently lists the parallel arrays, so it has to name the new one too. The trailing loop that nulls unused slots also resets the new array's unused entries to zero. Its comment gets widened to say values are cleared along with neighbours and lines.

For reading, I prefer a count property plus two index accessors over handing out the arrays. Exposing the arrays would let callers see or mutate the stale slots beyond _adjacentCnt. The accessors check the index against _adjacentCnt rather than 6 and throw ArgumentOutOfRangeException outside that range. That makes a caller iterating to the fixed capacity fail loudly instead of reading zeros or nulls. Recomputing chemistry on demand in the UI was the other option the code suggests. It would duplicate the ring walk and the corner skipping, and it could drift from what was actually summed. Storing the value at the moment it is added keeps the breakdown and the boost consistent by construction.

For notification, I'll add a public instance Action, in the same plain field style as the static onGoodChemistryAppear. It is invoked at the very end of RefreshImmediately, after the clamp and after the unused slots are cleared, so listeners always see finished state. It is deliberately not raised on the early return taken when the employee has no desk or the desk is a preview. In that case nothing was recomputed and the stored values remain those of the last completed rescan, exactly as chemistryBoost does today. A subscriber that needs values right away should read them when it subscribes rather than wait for the first callback.

The stored values are the raw pairwise chemistry, before the clamp at zero. That is intentional, because the clamp applies to the sum and not to any single neighbour. As a consequence, the base value plus the breakdown does not always equal chemistryBoost. Take a non-Adventurous employee whose two neighbours give -0.7 and -0.6. The sum is 1 - 1.3 = -0.3, and chemistryBoost becomes 0. The breakdown still reports -0.7 and -0.6 with AdjacentCount 2. The doc comment on the accessor says this so a UI does not try to reconcile the numbers.

A normal case is an Adventurous employee with one neighbour at 0.45 and another at -0.2. Under the present lines, callers see only chemistryBoost = 1.75 + 0.45 - 0.2 = 2.0. Under the new lines, they also get AdjacentCount 2 and the two values in ring scan order. That order is column by column from xMin - 1, rows from yMin - 1 within each column. The callback fires once, after chemistryBoost already holds 2.0.

A neighbouring desk that covers two ring cells is still counted once, because IsAlreadyAdjacent runs before a slot is filled. The breakdown therefore has one entry for it, not two. When the ring shrinks from, say, three neighbours to one, slots 1 and 2 get their employee nulled, their value zeroed and their renderer hidden. The accessors refuse those indices anyway.

The callback is invoked synchronously inside RefreshImmediately. That method is also reached through another employee's RefreshAdjacent and through the ability check in Update, so a listener can be called from inside another instance's rescan. Listeners should only read state. A listener that called RefreshImmediately on a neighbour could re-enter that neighbour's rescan while the shared ConnectedLines set is half updated. I won't guard against that in code, but the doc comment keeps the contract narrow.

Nothing existing changes meaning. ConnectedLines, the line colours, onGoodChemistryAppear and chemistryBoost are computed exactly as before, and the header comment gains a sentence about the readable breakdown and the completion callback. The wiring through Employee.employeeChemistryManager and the ConnectedLines clearing at game start are untouched. The existing test assertion on ConnectedLines still holds. Employee probably calls RefreshAdjacent and RefreshImmediately when the ability changes, and those paths now simply also raise the callback.

Tests should pin a few things. GetAdjacentChemistry(i) equals EmployeeManager's GetChemistry for GetAdjacentEmployee(i), including a negative value when the boost is clamped to zero. A two-cell neighbour yields AdjacentCount 1. After a neighbour leaves and a rescan runs, the count drops and the old index throws. The callback fires once per completed rescan and not at all while the desk is a preview.

@@ -4,7 +4,8 @@
  * each distinct neighbour and is clamped at zero. Coloured lines mark pairs whose chemistry is not
  * negligible. A static set of id pairs lets only one of the two employees draw a shared line. Grid
  * change events only set a flag, and Update performs the rescan; an ability change rescans at once
- * and also refreshes the neighbours.
+ * and also refreshes the neighbours. The chemistry of each neighbour found by the last completed
+ * rescan can be read back by slot, and onChemistryRefreshed is raised after every completed rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
     /// </summary>
     public static readonly HashSet<Vector2Int> ConnectedLines = new();
     /// <summary>
-    /// Six slots, indexed in parallel with lineRenderers and _linePositions. _adjacentCnt counts
-    /// the used ones.
+    /// Six slots, indexed in parallel with lineRenderers, _linePositions and _adjacentChemistry.
+    /// _adjacentCnt counts the used ones.
     /// </summary>
     private Employee[] _adjacentEmployees = new Employee[6];
+    /// <summary>
+    /// Unclamped pairwise chemistry of the neighbour in the same slot, as added to chemistryBoost.
+    /// </summary>
+    private float[] _adjacentChemistry = new float[6];
     private int _adjacentCnt;
+
+    /// <summary>
+    /// Raised at the end of every completed rescan, once chemistryBoost and the per-neighbour
+    /// values are up to date. Not raised while the rescan is skipped for lack of a placed desk.
+    /// Listeners should only read state, since this may run inside another employee's rescan.
+    /// </summary>
+    public Action onChemistryRefreshed;
+
+    /// <summary>
+    /// Number of distinct neighbours found by the last completed rescan.
+    /// </summary>
+    public int AdjacentCount => _adjacentCnt;
 
     /// <summary>
     /// Null while the employee has no desk.
@@ -140,6 +157,7 @@
                         {
                             _adjacentEmployees[_adjacentCnt] = adjacentDesk.employeeOnDesk;
                             var chemistry = EmployeeManager.singleton.GetChemistry(employee.employeeData, adjacentDesk.employeeOnDesk.employeeData);
+                            _adjacentChemistry[_adjacentCnt] = chemistry;
                             chemistryBoost += chemistry;
                             var first = Mathf.Min(employee.id,
                                 adjacentDesk.employeeOnDesk.id);
@@ -206,13 +224,16 @@
         if (chemistryBoost < 0)
             chemistryBoost = 0;
 
-        // Clears the unused slots so stale neighbours and lines from a larger earlier ring
-        // disappear.
+        // Clears the unused slots so stale neighbours, chemistry values and lines from a larger
+        // earlier ring disappear.
         for (int i = _adjacentCnt; i < 6; ++i)
         {
             _adjacentEmployees[i] = null;
+            _adjacentChemistry[i] = 0f;
             lineRenderers[i].gameObject.SetActive(false);
         }
+
+        onChemistryRefreshed?.Invoke();
     }
 
     public void RefreshAdjacent()
@@ -224,6 +245,28 @@
             // were then.
             _adjacentEmployees[i].employeeChemistryManager.RefreshImmediately();
         }
+    }
+
+    /// <summary>
+    /// Neighbour in the given slot from the last completed rescan. Valid slots run from 0 to
+    /// AdjacentCount - 1.
+    /// </summary>
+    public Employee GetAdjacentEmployee(int index)
+    {
+        if (index < 0 || index >= _adjacentCnt)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return _adjacentEmployees[index];
+    }
+
+    /// <summary>
+    /// Pairwise chemistry with the neighbour in the given slot, before the clamp at zero that
+    /// applies to chemistryBoost. Valid slots run from 0 to AdjacentCount - 1.
+    /// </summary>
+    public float GetAdjacentChemistry(int index)
+    {
+        if (index < 0 || index >= _adjacentCnt)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return _adjacentChemistry[index];
     }
 
     //已经添加过该邻接的人了
